Every tooltip waits the full hover delay, even when the player has just been reading one and moves straight to a neighbouring item. Scanning a row of icons or an inventory therefore means pausing on each entry. We want a short grace period, adjustable in the inspector: once the pointer or focus leaves an open tooltip, the next source reached within that period shows its tooltip at once. It must be off by default so existing scenes behave as they do now. Tooltips closed by code or disallowed must not grant the shortcut, and redrawing a changed tooltip must stay immediate.

The delay in Update is all or nothing. If overTime is below ShowTipsOverTime, the method adds Time.unscaledDeltaTime and returns, and overTime goes back to 0 whenever the candidate changes. Nothing remembers that a tooltip was open a moment ago. A player who has already shown interest in tooltips pays the same wait on the second icon as on the first, and that makes comparing neighbouring items slow.

Lowering ShowTipsOverTime is no real answer, because it also makes tooltips pop up whenever the pointer merely crosses the screen. What matters is whether one was open just before. I therefore want a second serialized time, QuickShowTipsTime, next to the first, and a moment in unscaled time, quickShowEndTime, until which the delay is waived. Storing an end time rather than a countdown means nothing has to be ticked on frames where Update returns early, such as those with no candidate at all.

The natural place to start the period is the branch that closes the open tooltip, but that branch runs for two reasons: the candidate changed, or the source set IsTipsDirty. Only the first means that the player moved on, so only that case sets the end time. A redraw on the same source should not hand out a shortcut by itself. A source that becomes disabled also counts as a changed candidate, so the period starts then too; with a short value I find that acceptable.

Take ShowTipsOverTime at 0.5 and the new period at 0.3. A tooltip closes at time 10.0 as the pointer leaves it, and a second source is reached at 10.2. Under the present lines overTime starts from 0 there, so at 60 fps about 30 frames go by before the tooltip is requested. With the new lines the end time is 10.3, 10.2 is below it, and the tooltip is requested in that same frame. If the second source is reached at 10.4 instead, the comparison fails and the full 0.5 applies. Two sources that touch each other swap within one frame, since the check comes after the closing branch.

Skipping the delay test alone would leave a trap. A tooltip shown early would still have overTime at 0. If its source later marked itself dirty after the period had run out, the tooltip would close and then wait the whole delay before coming back, whereas one shown after a normal hover returns immediately. So inside the period I set overTime to ShowTipsOverTime, treating the delay as served, and let the existing comparison pass on its own. That also means the comment on overTime has to say it is no longer purely time spent on the candidate.

The default has to be neutral. With QuickShowTipsTime at 0 the end time equals the current Time.unscaledTime, and the strict less-than comparison is false in that very frame and in every later one. Before any tooltip has closed, the end time is 0, which is never above the clock either. Scenes that have no value for the new field therefore keep the full delay everywhere.

Two situations should cancel the period. UIManager calls CloseTips, and an explicit close is a request for quiet rather than a sign of browsing, so the method clears the end time even when no tooltip is open at that moment; an earlier move may have left the period running. VisibleTipsControl registers overrides on AllowShowTips, so Update also clears the end time on any frame where tips are disallowed. Otherwise a brief ban could end inside the period and the next tooltip would appear without any hover.

A test should pin down the 10.2 and 10.4 cases, the zero setting, and a source that goes dirty after being shown early and once the period is over, which must come back without a wait. It should also call CloseTips during the period, move to a new source and expect the full delay, and do the same after a frame with tips disallowed.

@@ -1,7 +1,8 @@
 /*
  * Each frame, picks the object whose tooltip should show: under gamepad input, the focused
  * element; otherwise, the topmost UI hit under the mouse. The tooltip appears once that candidate
- * has stayed the same for ShowTipsOverTime seconds of unscaled time. Update first updates the
+ * has stayed the same for ShowTipsOverTime seconds of unscaled time, or at once when it is reached
+ * within QuickShowTipsTime seconds of leaving an open tooltip. Update first updates the
  * candidate. If a tooltip is open and the candidate changed or the source marked itself dirty, the
  * source's DestoryTipsData removes it. After the delay, the source supplies a GameObject, which is
  * parented under tipsRoot and positioned: with AdaptiveRectTransform in focus mode, otherwise by
@@ -25,6 +26,12 @@
         /// </summary>
         [SerializeField]
         private float ShowTipsOverTime;
+        /// <summary>
+        /// Seconds after the pointer or focus leaves an open tooltip during which the next
+        /// candidate skips the hover delay. 0 turns this off, so every candidate waits.
+        /// </summary>
+        [SerializeField]
+        private float QuickShowTipsTime;
         [SerializeField]
         private Transform tipsRoot;
 
@@ -32,9 +39,13 @@
 
         /// <summary>
         /// Unscaled time spent on the current candidate. It is reset to 0 whenever the candidate
-        /// changes.
+        /// changes, and set to the full delay when the quick-show period waives the wait.
         /// </summary>
         private float overTime;
+        /// <summary>
+        /// The Time.unscaledTime at which the quick-show period ends. 0 means no period is running.
+        /// </summary>
+        private float quickShowEndTime;
         /// <summary>
         /// Reused for GetComponents so the per-frame lookups do not allocate new lists.
         /// </summary>
@@ -131,6 +142,8 @@
             // delay, but the timer does not advance.
             if (!this.AllowShowTips.Value)
             {
+                // The first tooltip after tips are allowed again waits the full delay.
+                this.quickShowEndTime = 0;
                 return;
             }
 
@@ -140,6 +153,11 @@
                 // set IsTipsDirty to ask for a redraw.
                 if (this.currentTipsable != this.nextTipsable || this.currentTipsable.IsTipsDirty)
                 {
+                    // Only moving away starts the quick-show period. A redraw does not.
+                    if (this.currentTipsable != this.nextTipsable)
+                    {
+                        this.quickShowEndTime = Time.unscaledTime + QuickShowTipsTime;
+                    }
                     this.currentTipsable.IsTipsDirty = false;
                     this.currentTipsable.DestoryTipsData(this.tipsObject);
                     this.currentTipsable = null;
@@ -151,6 +169,13 @@
             if (this.currentTipsable == this.nextTipsable)
             {
                 return;
+            }
+            // Within the quick-show period the delay counts as already served. Raising overTime,
+            // rather than only skipping the check below, keeps a later redraw of this source
+            // immediate even after the period has ended.
+            if (Time.unscaledTime < this.quickShowEndTime)
+            {
+                this.overTime = ShowTipsOverTime;
             }
             // Example: with a delay of 0.5 at 60 fps, overTime grows by about 0.0167 per frame and
             // reaches 0.5 after about 30 frames. The tooltip is requested on the frame after that.
@@ -351,10 +376,12 @@
 
         /// <summary>
         /// Closes the open tooltip through its source and clears both references. The candidate and
-        /// the hover timer are left as they are.
+        /// the hover timer are left as they are. A running quick-show period ends, even when no
+        /// tooltip is open.
         /// </summary>
         public void CloseTips()
         {
+            this.quickShowEndTime = 0;
             if (this.tipsObject)
             {
                 this.currentTipsable.DestoryTipsData(this.tipsObject);
